In CompareTest6 and CompareTest7 the same log statement is written out again for each sample date, with the number in its label typed by hand. CompareTest7 also lists its three dates twice, once per calendar, so the two halves can drift apart unnoticed. Simplify the game-date part of CompareTest6 and all of CompareTest7. Every console message must keep its text and order.

CompareTest7 builds three game dates in year 235, 3/30, 3/31 and 4/30, and logs the month of each. It then builds the same three dates as DateTime values and logs those months too. The check only means something if both halves use identical inputs, yet nothing ties them together: changing 31 to 29 in one half leaves a console output that still looks like a fair comparison. The labels Month1 to Month3 are also typed by hand in each half. CompareTest6 has the same habit on its game side, where days 1, 7 and 5 each get their own construction and their own copy of the message.

I want the sample values to stand in one list per method and each message to be written once per calendar. In CompareTest7 a small two-dimensional int array of month and day pairs feeds two loops, one for the game type and one for DateTime. In CompareTest6 a plain int array of days is enough, because year and month are always 1. The label number comes from the index plus one, so it follows the position in the list.

A single loop in CompareTest7 that logs both calendars per date would be shorter, but it would interleave the lines, and today all three game months come before the DateTime months. It would also matter if the game constructor rejects day 30: today the method then stops before anything is logged, while two loops in the present order stop at exactly the same point. A helper method taking a label and a date would still need one call per date and per calendar, so the duplicated inputs would survive. I leave the DateTime side of CompareTest6 alone, since its cast and the comment explaining it belong together.

For the third date in CompareTest7, the DateTime half now runs new DateTime(235, 4, 30) and logs "dateTime2 [Month3]: 4". With the loop, index 2 yields the pair 4 and 30, the label number is 3, and the text is again "dateTime2 [Month3]: 4". In CompareTest6, day 7 is logged under "dateTime [day of week2]: "; it sits at index 1 of the array, so it keeps that label. Day 5 stays third although it is smaller than 7, so the array must not be sorted.

One detail is scope. In CompareTest6 I keep dateTime1 declared outside the loop, because the remainder of the method may assign it again, and a loop-local variable of that name would then clash. In CompareTest7 both variables can live inside their loops. The existing comments about the first week and about overlong days still hold and now sit directly above the values they explain. These methods are read by eye in the console, so the thing to confirm is that both menu entries print the same lines in the same order as before.

@@ -77,16 +77,15 @@
     [ContextMenu("CompareTest6")]
     public void CompareTest6()
     {
-        Fenbemex.GameDateTime dateTime1 = new Fenbemex.GameDateTime(1, 1, 1);
         // With DayPerWeek at 7, days 1, 7 and 5 are the first, last and a middle day of the first
         // week.
-        Debug.Log("dateTime [day of week1]: " + dateTime1.DayOfWeek);
-
-        dateTime1 = new Fenbemex.GameDateTime(1, 1, 7);
-        Debug.Log("dateTime [day of week2]: " + dateTime1.DayOfWeek);
-
-        dateTime1 = new Fenbemex.GameDateTime(1, 1, 5);
-        Debug.Log("dateTime [day of week3]: " + dateTime1.DayOfWeek);
+        int[] days = { 1, 7, 5 };
+        Fenbemex.GameDateTime dateTime1;
+        for (int i = 0; i < days.Length; i++)
+        {
+            dateTime1 = new Fenbemex.GameDateTime(1, 1, days[i]);
+            Debug.Log("dateTime [day of week" + (i + 1) + "]: " + dateTime1.DayOfWeek);
+        }
 
         DateTime dateTime2 = new DateTime(1, 1, 1);
         // Casting DateTime.DayOfWeek gives 0 to 6 with Sunday as 0; 1 Jan of year 1 is a Monday,
@@ -105,21 +104,19 @@
         // Days 30 and 31 exceed the 28 days per month in the default DaysToMonth table, so these
         // calls test how the game constructor treats an overlong day; March's 31 days and April's
         // 30 make every DateTime call here valid.
-        Fenbemex.GameDateTime dateTime1 = new Fenbemex.GameDateTime(235, 3, 30);
-        Debug.Log("dateTime [Month1]: " + dateTime1.Month);
+        int[,] monthDays = { { 3, 30 }, { 3, 31 }, { 4, 30 } };
 
-        dateTime1 = new Fenbemex.GameDateTime(235, 3, 31);
-        Debug.Log("dateTime [Month2]: " + dateTime1.Month);
+        for (int i = 0; i < monthDays.GetLength(0); i++)
+        {
+            Fenbemex.GameDateTime dateTime1 = new Fenbemex.GameDateTime(235, monthDays[i, 0], monthDays[i, 1]);
+            Debug.Log("dateTime [Month" + (i + 1) + "]: " + dateTime1.Month);
+        }
 
-        dateTime1 = new Fenbemex.GameDateTime(235, 4, 30);
-        Debug.Log("dateTime [Month3]: " + dateTime1.Month);
-
-        DateTime dateTime2 = new DateTime(235, 3, 30);
-        Debug.Log("dateTime2 [Month1]: " + dateTime2.Month);
-        dateTime2 = new DateTime(235, 3, 31);
-        Debug.Log("dateTime2 [Month2]: " + dateTime2.Month);
-        dateTime2 = new DateTime(235, 4, 30);
-        Debug.Log("dateTime2 [Month3]: " + dateTime2.Month);
+        for (int i = 0; i < monthDays.GetLength(0); i++)
+        {
+            DateTime dateTime2 = new DateTime(235, monthDays[i, 0], monthDays[i, 1]);
+            Debug.Log("dateTime2 [Month" + (i + 1) + "]: " + dateTime2.Month);
+        }
     }
 
 
